The per-level preferences are barely tested. Rating and coins are only round-tripped at level 7, as two rows of the shared table. Only the rating is shown to stay 0 at level 8, and nothing shows that coins stay per level. Nothing checks that several levels stored together keep apart, that rewriting one level leaves the others alone, or that the reset clears levels beyond the one sample. These values track progress across many levels, so a key mix-up between levels, or between rating and coins, would go unnoticed.

The Preferences test builds one table of setter, getter and default triples. It reads every getter to check defaults, stores 100 + i in row i, reads them back, and then checks that DeletePrefe restores the defaults. Rating and coins enter that table only as lambdas fixed to level 7. After the round trip the test checks that GetLevelRating(8) still returns 0, and its comment takes that as proof that ratings are kept per level. There is no matching check for GetLevelCoins(8). So per-level storage is shown for one field at one neighbouring level, and for coins it is not shown at all.

That leaves real gaps for functions whose whole job is to key a value by level number. A key built so that several levels collapse onto one entry, or so that rating and coins of the same level share a key under some numbers, would pass the current test as long as levels 7 and 8 happen to come out right. The reset is checked only at level 7, so a DeletePrefe that removed a fixed list of keys would also pass.

I do not want to widen the table itself. Adding rows for many levels would make the defaults list and the 100 + i scheme harder to read, and it would mix per-level concerns into a test whose point is that every simple pair behaves the same. A separate Fact that sweeps a range of levels keeps the table test as it is and gives the level-keyed pair a focused check. The table test still gets one small tightening: the level 8 check gains a coins assertion, and its comment now says that both fields are kept per level. The table comment and the header comment at the top also change to mention the new test, so neither gives the table test as the only Preferences coverage.

In the new test, levels 1 to 12 each store a rating of 10 * l and coins of 1000 + l. Ratings therefore run from 10 to 120 and coins from 1001 to 1012, and no value repeats between levels or between fields. If GetLevelCoins(3) read the rating key of level 3, it would return 30 instead of 1003. If level 4 wrote onto level 2's key, level 2 would read 40 instead of 20. Each such fault shows up as a mismatch in one position of the expected sequence. The values sit well outside any real rating range, but the table test already stores 103 as a rating, so the setters plainly accept any int.

Before storing anything, the test checks that all twelve levels read 0 for both fields. Like the table test, it probably relies on the harness giving each test clean preferences, since the table test asserts defaults at its start in the same way. Next, rewriting level 5 with 3 and 7 must change only position 5 of each sequence. The expected ratings then run 10, 20, 30, 40, 3, 60 and so on, while the other eleven levels keep their earlier values. This pins down that a later write does not spill onto neighbouring levels, which a bulk round trip alone would not show.

Level 13 is never written and must still read 0 for both fields. This is the sweep's version of the level 8 check: a key that ignores the level number would fail it. Finally DeletePrefe must bring all twelve levels back to 0 for both rating and coins, which shows that the reset clears level keys in general and not only the sample level.

I keep small local functions, Ratings and Coins, that read the whole range into arrays, in the same style as Values in the table test. This lets each check compare a whole sequence at once with Assert.Equal, and a failure then reports the first position that differs. The expected sequences are built from levels with Select, so the formulas for the values sit right next to the assertions that use them.

The change adds only calls the file already makes: SetLevelRating, GetLevelRating, SetLevelCoins, GetLevelCoins and DeletePrefe from Preferences, plus Enumerable helpers from System.Linq, which is already imported. No production code changes, and no existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * reach scenes that hold the objects involved. Each helper is called with either an object name or
  * a GameObject, and the component it touches is then inspected. Tweened helpers are checked after
  * a wait longer than their duration. The Preferences test drives every getter and setter pair from
- * one table, so defaults, round trips and the reset are checked the same way.
+ * one table, so defaults, round trips and the reset are checked the same way. A second Preferences
+ * test stores rating and coins on a run of levels to show that each level keeps its own pair and
+ * that the reset clears them all.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,8 @@
     public void Preferences_return_what_was_stored_or_their_default()
     {
         // Each row pairs a setter with its getter and with the value the getter returns when
-        // nothing is stored; the rating and coins rows use level 7 as a sample.
+        // nothing is stored; the rating and coins rows use level 7 as a sample, and the level
+        // test below sweeps a range of levels.
         var table = new (Action<int> set, Func<int> get, int byDefault)[]
         {
             (Preferences.SetLevelOpenerNumber, Preferences.GetLevelOpenerNumber, 1),
@@ -100,13 +103,48 @@
         Preferences.SetUpgradedNumberFloat(2.5f);
         Assert.Equal(Enumerable.Range(100, table.Length), Values());
         Assert.Equal(2.5f, Preferences.GetUpgradedNumberFloat());
-        // Level 8 still reads 0 after level 7 was set, which shows that ratings are kept per
-        // level.
+        // Level 8 still reads 0 for both rating and coins after level 7 was set, which shows
+        // that both are kept per level.
         Assert.Equal(0, Preferences.GetLevelRating(8));
+        Assert.Equal(0, Preferences.GetLevelCoins(8));
         // After DeletePrefe every getter, including the float multiplier, falls back to its
         // default.
         Preferences.DeletePrefe();
         Assert.Equal(defaults, Values());
         Assert.Equal(1f, Preferences.GetUpgradedNumberFloat());
     }
+
+    [Fact]
+    public void Level_rating_and_coins_are_kept_per_level()
+    {
+        // Level l stores a rating of 10 * l and coins of 1000 + l. For levels 1 to 12 these are
+        // 10 to 120 and 1001 to 1012, so no two stored values match and a getter reading the key
+        // of another level, or of the other field, would show as a mismatch.
+        var levels = Enumerable.Range(1, 12).ToArray();
+        int[] Ratings() => levels.Select(l => Preferences.GetLevelRating(l)).ToArray();
+        int[] Coins() => levels.Select(l => Preferences.GetLevelCoins(l)).ToArray();
+        var zeros = levels.Select(l => 0);
+        Assert.Equal(zeros, Ratings());
+        Assert.Equal(zeros, Coins());
+        foreach (int l in levels)
+        {
+            Preferences.SetLevelRating(l, 10 * l);
+            Preferences.SetLevelCoins(l, 1000 + l);
+        }
+        Assert.Equal(levels.Select(l => 10 * l), Ratings());
+        Assert.Equal(levels.Select(l => 1000 + l), Coins());
+        // Storing again on level 5 replaces that level's pair and leaves every other level as it
+        // was.
+        Preferences.SetLevelRating(5, 3);
+        Preferences.SetLevelCoins(5, 7);
+        Assert.Equal(levels.Select(l => l == 5 ? 3 : 10 * l), Ratings());
+        Assert.Equal(levels.Select(l => l == 5 ? 7 : 1000 + l), Coins());
+        // Level 13 was never set and still reads its default.
+        Assert.Equal(0, Preferences.GetLevelRating(13));
+        Assert.Equal(0, Preferences.GetLevelCoins(13));
+        // DeletePrefe clears every level, not only the one sampled in the table test.
+        Preferences.DeletePrefe();
+        Assert.Equal(zeros, Ratings());
+        Assert.Equal(zeros, Coins());
+    }
 }
